When a star soul fails to unpack, the caller only gets false. That is the same answer whether the stream ended in the scalar fields, among the main attributes or among the extra ones. A wrong main count is especially hard to diagnose, because it shifts everything read after it. After an unpack, a caller should be able to ask the star soul which section the read had reached and what number of main and extra attributes the stream announced, including when a count was never read. The bytes on the wire and the true or false result must stay as they are.

Unpack reads the four scalar fields, then the main count and its attributes, then the extra count and its attributes. Every way of failing ends in the same false. The two counts live in the locals _main_attr_size and _extra_attr_size, so they are gone once the method returns. The existing comment above the extra count already warns that a wrong main count shifts everything after it, yet nothing on the object helps anyone recognise that this has happened.

The lists alone do not settle it. An empty _main_attr after a failure can mean that the stream ended inside the scalars, that the main count itself was cut off, that the count was zero and the trouble came later, or that the first main attribute was incomplete. Nothing at the start of Unpack clears the lists either, so on an instance that is read twice their lengths cover both reads. The information has to be recorded while reading, not reconstructed afterwards.

I therefore keep three read-only facts on the object: LastUnpackStage, DeclaredMainCount and DeclaredExtraCount. The stage is set before the first read of each section, so a failure leaves it naming the section that was being read, including the case where the two bytes of the count are what is missing. The counts are nullable: null says the count was never reached or never completed, which is different from a stream that really announced zero.

I considered throwing an exception with the details, or returning something richer than a bool. Callers test the result with a plain if and pass the failure on, so either would change what they get. Writing a message from inside Unpack would force output on every caller, and the text could not be inspected in code. Properties beside the data cost nothing to callers who ignore them. I give them private setters because only Unpack has anything truthful to put there, and I leave them out of the underscore naming that the wire fields use.

Take a body that ends after 9 bytes. The scalars need 4+2+1+4, so the read of _exp fails. Today that gives false and nothing more. With the new lines it still gives false, with the stage at Fixed and both counts null. Now take a main count of 2 followed by only one complete attribute. Today that is false again; afterwards it is false with the stage at MainAttr, DeclaredMainCount at 2, DeclaredExtraCount null, and one entry in _main_attr on a fresh instance.

The shifted case is the interesting one. Suppose two main attributes and one extra are sent, each probably three bytes long, but the main count says 3. The third main attribute swallows the real extra count and the first byte of the extra attribute, and the last two bytes are taken as the extra count. If those bytes are 1 and 7, the count becomes 1793 or 263 depending on byte order. The result is false with the stage at ExtraAttr, and an absurd DeclaredExtraCount points straight at the shift. If more data follows in the same packet, the soul may still unpack with true, so this is a diagnostic aid and not a validity check.

Reuse needs care. Unpack resets both counts and puts the stage back to Fixed before its first read, otherwise a short second read would show counts from the first. Done is set just before the final return true, which no failing path reaches. A soul that is only filled in for sending stays at NotStarted with null counts, and since the new members are not wire fields, nothing sent changes.

Tests should cut a valid body at each boundary: inside the scalars, inside the main count, inside a main attribute, inside the extra count and inside an extra attribute, checking the stage and both counts each time. A complete body should end at Done with the two announced numbers, a body with both counts zero should give 0 and not null, and a short read after a good one on the same instance should show no leftover counts.

@@ -18,6 +18,33 @@
 		public uint _exp;
 		public List<StarSoulAttr> _main_attr = new List<StarSoulAttr>();
 		public List<StarSoulAttr> _extra_attr = new List<StarSoulAttr>();
+
+		#region Unpack Progress
+
+		// The sections of a star soul in the order Unpack reads them. The two attribute stages
+		// begin with the list's count, so a count that is cut off belongs to its own list.
+		public enum UnpackStage
+		{
+			NotStarted,
+			Fixed,
+			MainAttr,
+			ExtraAttr,
+			Done
+		}
+
+		// The section the latest Unpack had reached when it returned: Done after a success,
+		// otherwise the section it failed in. Not part of the wire format.
+		public UnpackStage LastUnpackStage { get; private set; }
+
+		// The number of main attributes the stream announced in the latest Unpack, or null if
+		// that count was not read. An announced zero is reported as 0.
+		public ushort? DeclaredMainCount { get; private set; }
+
+		// The same for the extra attributes. An absurd value here usually means that the main
+		// count was wrong and the extra count was read from the wrong place.
+		public ushort? DeclaredExtraCount { get; private set; }
+
+		#endregion
 
 		#region Body Members
 
@@ -67,11 +94,17 @@
 		{
 			try
 			{
+				// Forget the previous read first, so a short one cannot show its counts.
+				LastUnpackStage = UnpackStage.Fixed;
+				DeclaredMainCount = null;
+				DeclaredExtraCount = null;
 				_inst_id = ps.ReadUInt32();
 				_item_id = ps.ReadUInt16();
 				_level = ps.ReadByte();
 				_exp = ps.ReadUInt32();
+				LastUnpackStage = UnpackStage.MainAttr;
 				ushort _main_attr_size = ps.ReadUInt16();
+				DeclaredMainCount = _main_attr_size;
 				for (int _main_attr_i = 0; _main_attr_i <_main_attr_size; ++_main_attr_i)
 				{
 					StarSoulAttr _main_attr_val = new StarSoulAttr();
@@ -80,8 +113,10 @@
 					_main_attr.Add(_main_attr_val);
 				}
 				// The extra count is read only after every main attribute is consumed, so a wrong
-				// main count shifts everything after it.
+				// main count shifts everything after it. Keeping both counts helps to spot that.
+				LastUnpackStage = UnpackStage.ExtraAttr;
 				ushort _extra_attr_size = ps.ReadUInt16();
+				DeclaredExtraCount = _extra_attr_size;
 				for (int _extra_attr_i = 0; _extra_attr_i <_extra_attr_size; ++_extra_attr_i)
 				{
 					StarSoulAttr _extra_attr_val = new StarSoulAttr();
@@ -94,6 +129,7 @@
 			{
 				return false;
 			}
+			LastUnpackStage = UnpackStage.Done;
 			return true;
 		}
 
